The boot tests cover the failing steps in a single chain. A server that is unreachable, under maintenance, missing a resource version or unable to deliver the Lua bundle is met only in that order. Once one check fails, the later ones never run. Only the last failure is followed straight through to a running game, and nothing checks that the boot really waits while an alert is up.

Please pin each failure on its own: the first boot meets it, stops there, keeps its alert while it lasts, and reaches the game once it is fixed. Keep the existing chain and all its checks.

EachFailingStepShowsItsAlertAndRetries is one long boot. It starts with router status 500, then goes through an empty body, a JSON array, an HTML page, a maintenance message, a resource version the server does not hold and a broken lua.unity3d, and finally reaches the game. Every step depends on the one before it having behaved.

That dependence is the first problem. If the empty body stops producing its alert, the test ends there and says nothing about the resource step or the Lua step. Whoever reads the failure learns about one link, and the state of the rest stays unknown until that link is mended.

The second problem is what the chain never puts to the boot. Apart from the 500, every failure arrives on a retry, after the boot has already stopped once. No test has "[1, 2]" or the maintenance message as the very first thing the router says, although that is how a player meets it on a cold start.

The third is recovery. Only the final Confirm, after the Lua alert, is followed by a wait for Running. A router that fails and then answers properly is followed only as far as the next failure. Nothing shows that the boot gets from a router alert to the game, or that the values it then holds come from the good answer.

I keep the chain, because it holds something separate tests cannot: one alert giving way to a different one within a single boot. Cutting it into pieces would lose that. So the chain stays with the same steps and the same 10 second limits, and beside it come separate tests, one per kind of failure, each with a boot of its own.

The router cases differ only in status and body, so they fit a theory with four rows: 500 with no body override, then 200 with an empty string, with "[1, 2]" and with the HTML page. Four copied facts would say the same at greater length, and a loop inside one fact would bring back the fault I am trying to remove, where the first bad row hides the others.

Take the row 200 and "[1, 2]". Today that body is set after the boot has already shown the router alert, and the only demand is that the same text comes back. In the theory it is the first answer. The alert must appear within 30 seconds, stay up, and come back after each of two retries. Then the override is lifted, the server is given resource version 2 and login type 3, and the game must run within 30 seconds with AppConst.ResourceVersion at 2 and AppConst.LoginType at 3.

Those values matter because they are set only after the failures. If a retry went on with something kept from an earlier attempt, the game might still start, and a bare wait for Running would pass. Comparing the account URL, the resource URL, the version and the login type ties the recovery to the answer that was given last.

The forced update shows the waiting gap best. Today the test presses the button twice, compares the opened URLs and reads the alert text at once, with no frame in between. A boot that quietly went on a few frames later would pass. With the stronger check, the text is read at once as before, then 120 frames go by, then the text must be the same and Running must be false. A late continuation fails there.

The same waiting check belongs to every first alert, so I put it in one helper and let the helper that boots to an alert use it. The chain and the forced update test go through that too, which makes them stricter than before. Their 30 second limit for the first alert stays as it is.

Recovery gets a helper as well. It presses the button, expects the alert to be gone immediately, waits for the game, and expects that no alert is left. The time limit is an argument because the starting points differ: the chain's last step keeps its 10 seconds, and so does the separate Lua test, while a boot that resumes from the router or the resource step gets 30, since more work lies ahead of it. Giving the chain 30 as well would loosen a check that exists today.

For the maintenance message I change the text between attempts, from 15:00 to 16:00, so the retry has to show what the server says now and cannot simply bring the old alert back. To take the message down I restore the value the settings had at the start of the test. That avoids guessing whether the quiet state is null or an empty string.

The resource and Lua tests both need the router answer that names version 9, which the chain builds inline. I move that JSON into a helper taking the version, so all three send the same answer. In the resource test the server lacks version 9 until it is supplied. In the Lua test it holds version 9 from the start and only the bundle is broken. Each of them also retries once while the fault remains. The chain never does that for these two steps, so that the same alert returns is probably right by the rule the router cases show, but a run has to confirm it.

The four fixed alert texts become constants, because each would otherwise be typed out more than once, and a slip in one Japanese or Chinese string would look like a broken boot. The literals are carried over character for character. Only the test class changes, so nothing in the game behaves differently. The price is more boots per run, seven in all for the separate cases, which I accept for failures that name the step that broke.

@@ -12,6 +12,12 @@
     // stand-in server, the player loop.
     public class BootTests : ServerWorld
     {
+        // The fixed alerts, as the player reads them.
+        const string RouterAlert = "サーバーに接続できませんでした。";
+        const string UpdateAlert = "新しいバージョンがあります。更新してください。";
+        const string ResourceAlert = "資源準備失敗。";
+        const string LuaAlert = "遊戲資料讀取失敗。";
+
         public BootTests()
         {
             // AppConst.RouterUrl is static, so it must be set before the scene loads. GetRouterUrl
@@ -55,6 +61,16 @@
             Assert.True(Engine.RunUntil(() => Alert() == alert, 10f));
         }
 
+        // The alert's button runs the step again, and this time nothing is in its way: the boot
+        // goes on to the game within the given simulated seconds and leaves no alert behind.
+        static void Recover(float seconds)
+        {
+            Confirm();
+            Assert.Null(Alert());
+            Assert.True(Engine.RunUntil(Running, seconds));
+            Assert.Null(Alert());
+        }
+
         // A scene that holds the loading view.
         static LoadingView LoadingScene()
         {
@@ -75,6 +91,30 @@
             SceneManager.LoadScene("main");
             // One frame lets the scene's objects exist before the test looks for Main.
             Frames(1);
+        }
+
+        // The boot waits behind an open alert: 120 frames, two simulated seconds, change nothing.
+        void Holds(string alert)
+        {
+            Assert.Equal(alert, Alert());
+            Frames(120);
+            Assert.Equal(alert, Alert());
+            Assert.False(Running());
+        }
+
+        // A first start that stops at the given alert.
+        void BootToAlert(string alert)
+        {
+            Boot();
+            Assert.True(Engine.RunUntil(() => Alert() == alert, 30f));
+            Holds(alert);
+        }
+
+        // A router answer that names the given resource version, whether or not the server holds
+        // it, and no force update.
+        string RouterNaming(int version)
+        {
+            return "{\"data\": {\"message\": \"\", \"resource_url\": \"" + Server.ResUrl + "\", \"resource_version\": " + version + ", \"language\": \"tc\"}}";
         }
 
         [Fact]
@@ -110,25 +150,97 @@
             Assert.NotNull(AppFacade.Instance.GetManager<TimerManager>("TimeManager"));
         }
     
-        // Each failure shows its alert; the alert's button runs the step again.
+        // Each bad answer is the first thing the boot hears from the router.
+        [Theory]
+        [InlineData(500, null)]
+        [InlineData(200, "")]
+        [InlineData(200, "[1, 2]")]
+        [InlineData(200, "<html>busy</html>")]
+        public void ABadRouterAnswerHoldsTheBootUntilAGoodOneComes(int status, string body)
+        {
+            GameServer.ServerSettings settings = Server.Settings;
+            settings.RouterStatus = status;
+            settings.RouterBody = body;
+            BootToAlert(RouterAlert);
+            // As long as the router answers badly, every press ends at the same alert.
+            Retry(RouterAlert);
+            Retry(RouterAlert);
+
+            // These values are set only now, so the game can have them from the last answer alone.
+            settings.RouterStatus = 200;
+            settings.RouterBody = null;
+            settings.ResourceVersion = 2;
+            settings.LoginType = 3;
+            Recover(30f);
+            Assert.Equal(Server.Url, AppConst.AccountUrl);
+            Assert.Equal(Server.Url + "res/", AppConst.ResUrl);
+            Assert.Equal(2, AppConst.ResourceVersion);
+            Assert.Equal(3, AppConst.LoginType);
+        }
+
+        [Fact]
+        public void AServerMessageHoldsTheBootUntilItIsTakenDown()
+        {
+            GameServer.ServerSettings settings = Server.Settings;
+            string quiet = settings.Message;
+            settings.Message = "Maintenance until 15:00";
+            BootToAlert("Maintenance until 15:00");
+            // The retry shows what the server says now, not the message it showed before.
+            settings.Message = "Maintenance until 16:00";
+            Retry("Maintenance until 16:00");
+
+            settings.Message = quiet;
+            Recover(30f);
+        }
+
+        [Fact]
+        public void AMissingResourceVersionHoldsTheBootUntilTheServerHasIt()
+        {
+            GameServer.ServerSettings settings = Server.Settings;
+            settings.RouterBody = RouterNaming(9);
+            BootToAlert(ResourceAlert);
+            Retry(ResourceAlert);
+
+            // The router's answer stays the same; only the files arrive.
+            settings.ResourceVersion = 9;
+            Recover(30f);
+            Assert.Equal(9, AppConst.ResourceVersion);
+        }
+
+        [Fact]
+        public void ABrokenLuaBundleHoldsTheBootUntilItLoads()
+        {
+            GameServer.ServerSettings settings = Server.Settings;
+            // The named version is there, so the resource setup passes and only the Lua step fails.
+            settings.RouterBody = RouterNaming(9);
+            settings.ResourceVersion = 9;
+            settings.BrokenBundles = new[] { "lua.unity3d" };
+            BootToAlert(LuaAlert);
+            Retry(LuaAlert);
+
+            settings.BrokenBundles = new string[0];
+            Recover(10f);
+        }
+
+        // One boot meets every failure in turn: each alert gives way to the next, the last to the
+        // game.
         [Fact]
         public void EachFailingStepShowsItsAlertAndRetries()
         {
             GameServer.ServerSettings settings = Server.Settings;
             // With status 500 the router step fails first.
             settings.RouterStatus = 500;
-            Boot();
-            Assert.True(Engine.RunUntil(() => Alert() == "サーバーに接続できませんでした。", 30f));
+            BootToAlert(RouterAlert);
 
             settings.RouterStatus = 200;
             // A status of 200 is not enough. An empty body, a JSON array and HTML each fail the
             // same way as the 500.
             settings.RouterBody = "";
-            Retry("サーバーに接続できませんでした。");
+            Retry(RouterAlert);
             settings.RouterBody = "[1, 2]";
-            Retry("サーバーに接続できませんでした。");
+            Retry(RouterAlert);
             settings.RouterBody = "<html>busy</html>";
-            Retry("サーバーに接続できませんでした。");
+            Retry(RouterAlert);
 
             // Null brings back the built JSON. A non-empty message is then shown as the alert text
             // itself.
@@ -137,34 +249,34 @@
             Retry("Maintenance until 15:00");
 
             // The router names a resource version that the server does not hold yet, and no force update.
-            settings.RouterBody = "{\"data\": {\"message\": \"\", \"resource_url\": \"" + Server.ResUrl + "\", \"resource_version\": 9, \"language\": \"tc\"}}";
+            settings.RouterBody = RouterNaming(9);
             // Version 9 is named but not held, so the resource setup fails with its own alert.
-            Retry("資源準備失敗。");
+            Retry(ResourceAlert);
 
             // The server now holds version 9, but lua.unity3d is answered 404, which gives a
             // different alert.
             settings.ResourceVersion = 9;
             settings.BrokenBundles = new[] { "lua.unity3d" };
-            Retry("遊戲資料讀取失敗。");
+            Retry(LuaAlert);
 
             settings.BrokenBundles = new string[0];
             // With no broken bundles, confirming the last alert lets the boot finish.
-            Confirm();
-            Assert.True(Engine.RunUntil(Running, 10f));
+            Recover(10f);
         }
 
         [Fact]
         public void AForcedUpdateOpensTheUpdatePage()
         {
             Server.Settings.ForceUpdate = true;
-            Boot();
-            Assert.True(Engine.RunUntil(() => Alert() == "新しいバージョンがあります。更新してください。", 30f));
+            BootToAlert(UpdateAlert);
             // Two presses open the update URL twice and the alert stays up, so a forced update
             // never lets the boot go on.
             Confirm();
             Confirm();
             Assert.Equal(new[] { Server.Settings.UpdateUrl, Server.Settings.UpdateUrl }, Application.openedURLs);
-            Assert.Equal("新しいバージョンがあります。更新してください。", Alert());
+            // The alert is still there right after the presses, and time does not get the boot past
+            // it either.
+            Holds(UpdateAlert);
         }
 
         [Fact]
